The face field can only be given a starting pattern by hand, one face at a time. Every caller that wants variety has to write its own random loop, and nothing stops that loop from producing a grid that is already solved, which fires nothing and leaves the player with a finished puzzle. The field should offer a random start that always leaves at least one move to make.

Today the only way to set starting colors is ApplyColorPack. It writes the negated flag into the face's cell of facesMap and recolors that face through ApplyColor. The game setup I know of calls it in a loop with a fixed rule: the face at row 0, column 0 gets the first pack and the rest get the second. That gives the same puzzle on every run. A caller that wants a different start each time has to roll its own random flags. If every roll comes out the same, facesMap is uniform before the first click. The win check only runs inside OnFaceClicked, so OnFulfilled never fires for that state. The player's first click then breaks a grid that was already solved.

I want the field itself to own this, because it alone knows the map, the fulfilment rule and how to recolor a face. I will add one public method that goes over faces and calls ApplyColorPack with a coin flip from UnityEngine.Random.value, so the map and the face visuals stay in step just as they do for manual setup. Afterwards it asks IsFulfilled. If the result is a solved grid, it picks one face with Random.Range over the list, flips its cell with SwapColor and recolors it with ApplyColor. I prefer this to re-rolling in a loop, which has no fixed bound. I also prefer it to forcing a fixed cell, which would make the pattern predictable. No new import is needed. Only System.Collections.Generic and System.Linq come from System, so Random resolves to the UnityEngine type.

Take a 2 by 2 field where all four coin flips come out true. Every ApplyColorPack call then stores false, so the map is all false and every face shows FirstColorPack. IsFulfilled returns true, so one random face, say the one at row 1, column 0, flips to true and shows SecondColorPack. The player now faces three of one pack and one of the other, and one click on that face fires OnFulfilled. With a mixed roll such as true, false, false, true, the map is not uniform, so nothing is flipped and the four faces keep their rolled packs. No splash is spawned in either case, because that only belongs to clicks.

There are some edge cases. With an empty faces list the method returns early, so Random.Range is never called with an empty range. With a 1 by 1 map a single cell is always fulfilled, and the flip cannot change that. The method stays correct there but cannot promise an unsolved start. If faces does not cover every cell, the uncovered cells keep whatever they held, and IsFulfilled still judges the whole map. Flipping a covered cell of a uniform map still breaks uniformity whenever the map has more than one cell. ApplyColorPack, OnFaceClicked and Clear are untouched, so existing callers get exactly what they get today. The header comment names ApplyColorPack as the only way to set starting colors, so I am updating it to mention the random option.

A test should fill a 2 by 2 field and call the method many times. After each call the indexer must show at least one cell that differs from the one at row 0, column 0. Each face must also have received the pack that ColorPackByMapValue gives for its cell.

@@ -1,7 +1,8 @@
 /*
  * Models the face-painting grid as a map of bools by row and column, where each cell's value picks
  * one of two color packs for the face at that position. Callers fill Faces and set starting colors
- * with ApplyColorPack. A click flips the clicked cell, recolors its face, spawns a splash in the
+ * with ApplyColorPack, or call RandomizeColorPacks for a random start that is never already
+ * solved. A click flips the clicked cell, recolors its face, spawns a splash in the
  * new body color and raises OnFulfilled when every cell holds the same value. Faces and map cells
  * are matched through each face's RowIndex and ColumnIndex.
  */
@@ -89,6 +90,28 @@
             return ApplyColor(paintingFace);
         }
 
+        public void RandomizeColorPacks()
+        {
+            if (faces.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < faces.Count; i++)
+            {
+                ApplyColorPack(faces[i], Random.value < 0.5f);
+            }
+
+            // A random start may already be solved; flip one face so the player has a move to make.
+            // A single-cell map is always solved, so this cannot help there.
+            if (IsFulfilled())
+            {
+                var face = faces[Random.Range(0, faces.Count)];
+                SwapColor(face.RowIndex, face.ColumnIndex);
+                ApplyColor(face);
+            }
+        }
+
         public void OnFaceClicked(PaintingFace paintingFace)
         {
             SwapColor(paintingFace.RowIndex, paintingFace.ColumnIndex);
